Field validation checks capture columns, control types and defaults, but it never looks at a field's length limits or at whether its Custom mask agrees with them. A text box whose minimum length is above its maximum, a mask longer than the box allows, a Custom field with no mask, or a leftover mask on a non-Custom field all pass today. Any of these leaves a form that can never accept valid input. A radio or lookup field with no default value also crashes validation instead of getting a message.

Validation should report all of these as field messages. Existing messages, and the order they come in, must stay the same.

Validate is one long method. It sets the parent and checks the display name. It then checks the capture name and order, and the input and lock rules for anything that is not one of the four text-box control types. After that come the radio-button, text-only and None rules, and finally the default-value rules: input or default, time stamp pattern, Custom mask against a text default, and lookup column. Last of all it turns a display order of 0 into 99. Every failure except the missing display name goes through ThrowFieldMessage, which prefixes the display name and hands the text to AppInfo.ThrowMessage. Judging by the name, that call probably throws, so the first failing check is the one the user sees.

MinLength is never read anywhere in Validate. MaxLength is read only for radio buttons, where it counts the buttons and must be between 2 and 6. Take a SmallTextBox field with MinLength 8 and MaxLength 5. It passes every check today, yet nothing typed into it can satisfy both limits. The same is true of a text default of "ABCDEFG" on a field with MaxLength 5. The form logic copies MaxLength into the text box's MaxLength, so that default does not fit the limit the box enforces.

The Custom mask has the same blind spot. IsAllowableFormat accepts a value only when its length equals the mask's length exactly. The form logic also shows GetAllowedFormat in the text box, and that output has the same length as the mask. Suppose a field has mask "##-##", which is five characters, on a text box with MaxLength 4. The user can never type a matching value, and validation says nothing. MinLength 6 with that same mask is just as impossible, because every accepted value is exactly five characters long.

The mask and AllowedChars can also fall out of step. The AllowedChars setter only changes _allowedChars, so changing a Custom field to another type leaves _format in place. AllowedChars_Str then keeps writing the mask, and on the next load the setter turns that text back into Custom. The opposite case is a field set to Custom directly, or read from a single-digit code, with no mask stored. For that field GetAllowedFormat returns null and IsAllowableFormat rejects everything. Validation should flag both cases.

Two existing checks can crash instead of reporting. The radio-button check calls DefaultValue.Split('|'), and the lookup check calls DefaultValue.Trim(). DefaultValue is null whenever the element was missing from the XML, because _defaultValue starts out null and nothing assigns it. So a radio field or lookup field without a default raises a NullReferenceException where the user should get "is missing radio button values." or "has no column set for lookup."

I could add the new checks to the bottom of the existing method, but it is already long and mixes several concerns. I would rather split Validate into groups that follow its existing sections: capture, control type and default value. Two new groups follow them, one for lengths and one for format settings. Validate keeps the parent assignment and the display-name check, calls the groups in that order, and then applies the display-order default. Most existing lines stay where they are. Only the method boundaries move between the sections, so the checks inside each group keep their exact order and text.

Order matters because ThrowMessage probably stops at the first failure. Both new groups run after every existing check, so a field that fails an old check still gets the old message first. The display-order default still runs only after all checks, so a failing field keeps its 0 just as it does now. Take a Custom field with no mask and a text default. The existing "has Default Value that does not match Allowable Characters Format." message still wins over the new "no format" message, because it runs in the default-value group, which comes first.

The control-type group tests for the four text-box types with four chained inequalities. The new length and mask checks need the same test, so I am adding a small private IsTextBox method that returns true for LargeTextBox, SmallTextBox, XL_TextBox and XXL_TextBox. The control-type group then uses !IsTextBox(). The truth table is the same, so the input and lock messages fire for exactly the same fields.

The length checks apply only to text boxes. Radio buttons use MaxLength as a count, and every other control type is already barred from taking input. I am treating a MaxLength of 0 as no upper limit. The setting is written straight into the text box's MaxLength, where 0 probably means the control's own maximum, and existing text-box fields almost certainly rely on that. So the group reports "has minimum length greater than maximum length." only when MaxLength is not 0 and MinLength exceeds it. It reports "has Default Value longer than maximum length." only when MaxLength is not 0, the default type is Text, and the default is longer than MaxLength. A null default counts as fitting.

The format group handles the mask. A Custom field with no mask gets "has Custom Allowable Characters but no format." and the group stops there, because there is no mask length to compare. A non-Custom field that still holds a mask gets "has Allowable Characters Format but Allowable Characters is not Custom." For a Custom text box with a mask, the group compares the mask length against MaxLength, unless MaxLength is 0, and against MinLength. The two messages are "has Allowable Characters Format longer than maximum length." and "has minimum length longer than Allowable Characters Format." I only reject a mask longer than MaxLength, not a shorter one. A larger MaxLength is slack rather than a contradiction, because IsAllowableFormat still rejects the extra characters.

For the radio crash, I do not want to change what an empty default does. Today "".Split('|') gives one part. MaxLength * 2 is always even, so one part never matches and the missing-values message fires. I treat null as empty text with (DefaultValue ?? ""), which gives the same single part and the same message. If I returned zero parts for null instead, a MaxLength of 0 would quietly match. For lookups, string.IsNullOrEmpty(XVH.Trim(DefaultValue)) keeps the spaces-only case and adds null. I am updating the comments beside both checks to say so.

Two worked cases. First, a SmallTextBox with AllowedChars Custom, mask "##-##", MaxLength 4, MinLength 0, AllowedInput set and no default. Today it passes with nothing reported. Now it gets "Field 'Zip' has Allowable Characters Format longer than maximum length." Second, a RadioButtons field with MaxLength 3 and no DefaultValue element. Today it throws a NullReferenceException from Split. Now it gets "Field 'Choice' is missing radio button values."

Nothing about storage changes. The XML elements, setters, DeepCopyTo and Same stay as they are. Validate keeps its signature and still sets the parent, and the messages of the existing checks are unchanged word for word. I am also adding comments on MaxLength and on the _format field so that the 0-means-unlimited reading and the mask-must-match-Custom rule are written down where the values live. The header comment's list of what Validate checks needs to grow to include length and mask settings.

Tests should cover the following. MinLength above a non-zero MaxLength is reported, and MinLength 8 with MaxLength 0 is not. A text default longer than MaxLength is reported, but only for the Text default type. Custom without a mask is reported, and so is a mask left behind after AllowedChars changes to another type. A mask longer than MaxLength and a MinLength above the mask length are both reported, while a mask shorter than MaxLength passes. Radio and lookup fields with a null default give their existing messages instead of crashing. Finally, a field that fails both an old check and a new one reports the old message first.

@@ -3,8 +3,9 @@
  * string conversion helpers they share. FieldInfo keeps each value in a private field, and its
  * typed setters raise the owning AppInfo's Modified delegate only when the value actually changes.
  * Enum and char values go to XML through companion *_Str properties, which parse with XVH and fall
- * back to 0 on bad input. Validate checks how a field's control type, capture column, input and
- * default settings fit together, and reports failures through AppInfo.ThrowMessage. DeepCopyTo and
+ * back to 0 on bad input. Validate checks how a field's control type, capture column, input,
+ * default, length and mask settings fit together, and reports failures through
+ * AppInfo.ThrowMessage. DeepCopyTo and
  * Same work on the raw fields, so copying raises no change notification. SuiteInfo stores every
  * value as a trimmed string and parses its flag byte only when flags are tested or changed.
  */
@@ -30,7 +31,9 @@
         /// <summary>
         /// Holds the character mask used when AllowedChars is Custom, and is cleared when
         /// AllowedChars_Str reads a numeric code. A '#' in the mask stands for a digit position, as
-        /// checked by IsAllowableFormat and shown by GetAllowedFormat.
+        /// checked by IsAllowableFormat and shown by GetAllowedFormat. Validate expects a mask
+        /// exactly when AllowedChars is Custom, because setting AllowedChars alone leaves the mask
+        /// in place.
         /// </summary>
         private string _format;
         private AllowedInputType _allowedInput;
@@ -327,6 +330,10 @@
             set { LockType = (LockType)XVH.StrToInt(value); }
         }
 
+        /// <summary>
+        /// For text boxes this is the longest value allowed, and Validate treats 0 as no limit.
+        /// For radio buttons it is the number of buttons.
+        /// </summary>
         [XmlElement("MaxLength")]
         public byte MaxLength
         {
@@ -470,6 +477,16 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Only the four text-box control types take typed input, can be locked, and have their
+        /// length limits and mask checked by Validate.
+        /// </summary>
+        private bool IsTextBox() {
+            return CntrlType == ControlType.LargeTextBox ||
+                CntrlType == ControlType.SmallTextBox ||
+                CntrlType == ControlType.XL_TextBox ||
+                CntrlType == ControlType.XXL_TextBox;
+        }
         /// <summary>
         /// Text-only controls hold no captured value, and every other control type can be captured.
         /// Validate enforces the same split.
@@ -588,6 +605,29 @@
                 // The display name is also what ThrowFieldMessage prints, so it is checked first.
                 ThrowMessage("Unknown field is missing field name.");
             }
+
+            // The groups run in this fixed order. The length and format checks come last, so a
+            // field that also fails an earlier check reports that earlier message first.
+            ValidateCapture();
+            ValidateControlType();
+            ValidateDefaultValue();
+            ValidateLengths();
+            ValidateFormatSettings();
+
+            //handle display order
+            if (_displayOrder == 0) {
+                // An unset display order becomes 99. It is written to the field directly, so no
+                // Modified is raised.
+                _displayOrder = 99;
+            }
+        }
+
+        /// <summary>
+        /// A capture name and a capture order must be set together, and the name must be usable
+        /// as a column name.
+        /// </summary>
+        private void ValidateCapture()
+        {
             //make sure capture name
             if (string.IsNullOrEmpty(_captureName))
             {
@@ -610,12 +650,16 @@
                     ThrowFieldMessage("has an illegal column name.");                    
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the settings that depend on the control type: input and locking, radio-button
+        /// values, and the capture rules for text-only and None fields.
+        /// </summary>
+        private void ValidateControlType()
+        {
             //if not enterable field control type, make sure (can't) input or lock
-            if (CntrlType != ControlType.LargeTextBox &&
-                CntrlType != ControlType.SmallTextBox &&
-                CntrlType != ControlType.XL_TextBox &&
-                CntrlType != ControlType.XXL_TextBox)
+            if (!IsTextBox())
             {
                 // Only the four text-box control types may accept typed input or be locked.
                 if (AllowedInput != AllowedInputType.None) {
@@ -635,7 +679,9 @@
                 }                
                 // Splitting DefaultValue on '|' must give two parts per button. For MaxLength 3
                 // that means six parts, as in "p1|p2|p3|p4|p5|p6".
-                if ((MaxLength * 2) != DefaultValue.Split('|').Length) {
+                // A missing default value is split as empty text, which gives one part and so
+                // never matches.
+                if ((MaxLength * 2) != (DefaultValue ?? "").Split('|').Length) {
                     ThrowFieldMessage("is missing radio button values.");                                        
                 }
             }
@@ -656,7 +702,15 @@
                     ThrowFieldMessage("is required to have a capture column name.");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks that the field gets a value from somewhere and that its default fits the
+        /// default type: a valid time stamp pattern, a text default that matches a Custom mask,
+        /// or a named lookup column.
+        /// </summary>
+        private void ValidateDefaultValue()
+        {
             //need either input type or default value            
             if (AllowedInput == AllowedInputType.None && DefaultValType == DefaultValType.None) {
                 // A field has to get its value from input, from a default, or from both.
@@ -690,18 +744,73 @@
             //make sure if has lookup match has column to match            
             if (DefaultValType == DefaultValType.LookupMatch || DefaultValType == DefaultValType.LookupField)
             {
-                // The default value must name the lookup column, and text made only of spaces
-                // counts as empty.
-                if (DefaultValue.Trim() == "") {
+                // The default value must name the lookup column. Text made only of spaces and a
+                // missing value both count as empty.
+                if (string.IsNullOrEmpty(XVH.Trim(DefaultValue))) {
                     ThrowFieldMessage("has no column set for lookup.");
                 }
             }
-
-            //handle display order
-            if (_displayOrder == 0) {
-                // An unset display order becomes 99. It is written to the field directly, so no
-                // Modified is raised.
-                _displayOrder = 99;
+        }
+
+        /// <summary>
+        /// Checks a text box's length limits against each other and against its text default.
+        /// A MaxLength of 0 is treated as no upper limit, so the checks against it are skipped.
+        /// </summary>
+        private void ValidateLengths()
+        {
+            // Radio buttons use MaxLength as the button count, and other control types take no
+            // typed input, so only text boxes are checked here.
+            if (!IsTextBox()) {
+                return;
+            }
+            if (MaxLength != 0 && MinLength > MaxLength) {
+                ThrowFieldMessage("has minimum length greater than maximum length.");
+            }
+            if (MaxLength != 0 && DefaultValType == DefaultValType.Text &&
+                DefaultValue != null && DefaultValue.Length > MaxLength)
+            {
+                ThrowFieldMessage("has Default Value longer than maximum length.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Custom Allowable Characters setting and its mask agree with each other
+        /// and with a text box's length limits. IsAllowableFormat only accepts values of exactly
+        /// the mask's length, so every '#' and every literal counts as one character.
+        /// </summary>
+        private void ValidateFormatSettings()
+        {
+            bool hasFormat = !string.IsNullOrEmpty(_format);
+            if (AllowedChars == AllowedCharType.Custom)
+            {
+                if (!hasFormat) {
+                    // Without a mask there is no length to compare, so the remaining checks are
+                    // skipped.
+                    ThrowFieldMessage("has Custom Allowable Characters but no format.");
+                    return;
+                }
+            }
+            else
+            {
+                if (hasFormat) {
+                    // AllowedChars_Str would write this mask and turn the field back into Custom
+                    // on the next load.
+                    ThrowFieldMessage("has Allowable Characters Format but Allowable Characters is not Custom.");
+                }
+                return;
+            }
+
+            // From here the field is Custom and has a mask.
+            if (IsTextBox())
+            {
+                // A shorter mask is allowed, since values longer than the mask are rejected
+                // anyway. A longer mask could never be typed in full.
+                if (MaxLength != 0 && _format.Length > MaxLength) {
+                    ThrowFieldMessage("has Allowable Characters Format longer than maximum length.");
+                }
+                if (MinLength > _format.Length) {
+                    ThrowFieldMessage("has minimum length longer than Allowable Characters Format.");
+                }
             }
         }
         private void ThrowMessage(string msg)
